The console gives no view of the five civilians, and no way to pick one of them. Screen prints the panels, the controls and the bear only, so nobody can tell which civilians are still alive, how far off each one stands or how fast it moves. "Civilian" and "attack Civilian" always hit the first living civilian in array order. Someone playing the catch level, or checking how civilians react at each distance, cannot aim at the one they want. The screen should list every civilian, and commands should accept "Civilian N" to name civilian N.

The host turns each input line into what the player's hands would do, and Screen prints the result. Everything about the civilians is built in Build. There are five CivilianController objects, placed on the x axis at 4, 10, 16, 22 and 28 m from a bear at the origin, each with its own waypoints and a NavMeshAgent. After that, the console only touches them through Thing. Thing does not create civilians. It returns the first one in array order whose isDead is false, and civilians[4] once all are dead. Screen never mentions them.

This leaves two gaps, and they share one cause: the console treats the civilians as a single anonymous pool. First, in level 15 ("Catch 5 civilians") the player sees the Target and score labels, but not which civilians are left or where they stand. Second, the distance bands that Build sets up (SprintDist, RunDist, WalkDist) exist so that a civilian reacts differently depending on how close the bear is. Yet a console user can only ever reach civilian 1 while it lives, then civilian 2, and so on. The civilian at 28 m cannot be reached before the four nearer ones are dead.

I want two things. Screen gets one more line listing every civilian by number. "Civilian N" becomes a target wherever a bare tag is one now, both on its own (the bear's body meets it) and after "attack" (an Attack copy meets it). A bare "Civilian" keeps its current meaning, the next living one, because level scripts and tests may well rely on that.

For the parsing, the current code checks "words.Length == 1 and the word is a tag" and "words.Length == 2, words[0] is attack and words[1] is a tag". A target is now one or two words, so I split it into two steps. Names decides whether the words from a given index to the end form a target: either exactly one word that is in tags, or exactly two words, "Civilian" and an integer from 1 to civilians.Length. Target then produces the object. For a single word it calls Thing, exactly as today. For "Civilian N" it returns civilians[N - 1].gameObject, dead or alive. I considered one function that returns null for a bad target. That would force it to call Thing before the Attack copy is instantiated. Today Instantiate runs first because it is the first argument to Touch. Keeping the check separate from the creation keeps that order and keeps Thing from creating a stray street object for input that is then rejected.

Returning a dead civilian on purpose differs from Thing's fallback, and I think that is right. When someone names civilian 3, they mean civilian 3. Whatever the game does when the bear touches a dead civilian is the game's business, and a test of that case is exactly what the numbered form makes possible. A number outside 1 to civilians.Length, or a non-number, makes Names return false. The line then falls through to the help message like any other bad input. That message now mentions "Civilian N for N from 1 to 5" (built from civilians.Length) and says "attack TARGET" instead of "attack TAG". That text change is visible to callers, and it is the only change to an existing message.

The bounds are exact. "Civilian 1" through "Civilian 5" are accepted. "Civilian 0", "Civilian 6" and "Civilian -1" are not. int.TryParse accepts "03" as 3, which is harmless. An empty line gives zero words, so Names sees a count of 0 and fails, and the help message appears as before. The attack branch calls Names(words, 1) only after checking words.Length >= 2, so the count there is never negative. The final Wait still reads words[0], and it is only reached after one of the branches succeeded, so there is always a first word.

Take two example inputs. Under the present lines, "Civilian 3" has two words, the first is not "attack", "press" or "move", and the line returns "Say a tag (Car, …, Gas), attack TAG, press BUTTON (…), move H V or wait SECONDS." Under the new lines, the bear's collider and civilian 3's collider are sent OnTriggerEnter at each other, one frame runs, and Do returns null so Main prints the screen. "attack Civilian 5" likewise goes from the help message to an Attack copy at the bear's position meeting the civilian that starts 28 m away.

For the screen, I add a Crowd line after the Bear line. It reads "Civilians", then for each civilian " | N: " followed by either "dead", or its distance from the bear and its agent's speed, both formatted with one decimal. I compute the distance from the x, y and z components with System.Math.Sqrt, not with a vector helper, so the code needs only fields the host already reads. With the bear still at the origin right after Start, the line begins "Civilians | 1: 4.0 m, speed …" and shows 10.0, 16.0, 22.0 and 28.0 m for the others. The speed shown is whatever the agent holds, which is how the band behaviour becomes visible without the host interpreting the distances itself.

Screen already returns early outside MainScene, before it reads the bear. The new line sits after that point, so the civilians array it reads always belongs to the latest build. Crowd reads civilian.agent. That field is probably assigned in the controller's own Start, which the Wait(0) at the end of Host.Start runs before Main prints anything. A restart goes through a scene load and the next frame in the same way.

Nothing else about Screen moves. The scene line, the two canvases, "Uic off" and the Bear line come out as before, and the new line only follows them. Output gets one more line per screen. That is the visible cost, and it applies in every level, because every build creates the civilians. I prefer that to hiding the line outside level 15. The host has no reliable record of which level is running after an in-game restart, and the civilians react to the bear in every level anyway.

Several comments need mending. The class summary gains a sentence about numbered civilians and the civilian line. Screen's summary now names the civilians. The comment above the tag branch in Do describes targets rather than tags, and the comment inside the attack branch notes that the copy is made before the target.

Tests should pin down several things. "Civilian 3" touches civilians[2] even while civilians[0] is alive. "attack Civilian 5" returns null. "Civilian 0" and "Civilian 6" return the help message, and that message contains "Civilian N". A bare "Civilian" still reaches the first living civilian. Screen's last line starts with "Civilians | 1: 4.0 m" right after Start. A civilian whose isDead is true shows as "dead".

All existing calls to Thing, Touch, Start, Wait and the public fields keep their signatures and behaviour. Thing in particular is untouched, so code that calls Thing("Car") or Thing("StreetLights") directly gets the same fresh objects as now.

@@ -15,8 +15,9 @@
 /// once, loads the level and runs one frame. Every MainScene load calls Build, which reassigns the
 /// shared static fields (bear, attack, controls, screen, civilians, buttons). Do, Thing, Touch and
 /// Screen read those fields, so they only make sense after a MainScene build. Do turns a line into
-/// a collision, a button press or stick input, then advances time through Wait. Main prints
-/// Screen's text whenever Do reports no error.
+/// a collision, a button press or stick input, then advances time through Wait. A collision
+/// target is a tag or "Civilian N" for one civilian by number. Main prints Screen's text, which
+/// ends with a line on every civilian, whenever Do reports no error.
 /// </summary>
 public static class Host {
 
@@ -269,13 +270,15 @@
 		if (SceneManager.activeScene != "MainScene") {
 			return "Only wait works outside MainScene.";
 		}
-		// A bare tag makes the bear's own collider meet a new object carrying that tag.
-		if (words.Length == 1 && System.Array.IndexOf(tags, words[0]) >= 0) {
-			Touch(bear, Thing(words[0]));
-		} else if (words.Length == 2 && words[0] == "attack" && System.Array.IndexOf(tags, words[1]) >= 0) {
-			// "attack TAG" makes a fresh copy of the Attack prefab at the bear's position and
-			// rotation meet the object. The copy is not destroyed here.
-			Touch(Object.Instantiate(attack, bear.transform.position, bear.transform.rotation), Thing(words[1]));
+		// A bare target makes the bear's own collider meet it: a tag gives a new object carrying
+		// that tag, and "Civilian N" gives civilian N whether it is alive or dead.
+		if (Names(words, 0)) {
+			Touch(bear, Target(words, 0));
+		} else if (words.Length >= 2 && words[0] == "attack" && Names(words, 1)) {
+			// "attack TARGET" makes a fresh copy of the Attack prefab at the bear's position and
+			// rotation meet the target. The copy is made before the target and is not destroyed
+			// here.
+			Touch(Object.Instantiate(attack, bear.transform.position, bear.transform.rotation), Target(words, 1));
 		} else if (words.Length == 2 && words[0] == "press" && buttons.ContainsKey(words[1])) {
 			AnimatedButton button = buttons[words[1]];
 			// A button shows only while its object is active and its canvas enabled.
@@ -294,11 +297,36 @@
 		} else {
 			// The button list comes from the current dictionary keys, so it shows the buttons of
 			// the latest build.
-			return "Say a tag (" + string.Join(", ", tags) + "), attack TAG, press BUTTON (" + string.Join(", ", buttons.Keys) + "), move H V or wait SECONDS.";
+			return "Say a tag (" + string.Join(", ", tags) + ") or Civilian N for N from 1 to " + civilians.Length + ", attack TARGET, press BUTTON (" + string.Join(", ", buttons.Keys) + "), move H V or wait SECONDS.";
 		}
 		// A click lands 0.1 s after the press.
 		Wait(words[0] == "press" ? 0.1f : 0);
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the words from start to the end name one target: a single tag, or "Civilian" and a
+	/// number from 1 to the number of civilians. Nothing is created here, so a rejected line
+	/// leaves no object behind.
+	/// </summary>
+	static bool Names (string[] words, int start) {
+		int count = words.Length - start;
+		int number;
+		if (count == 1) {
+			return System.Array.IndexOf(tags, words[start]) >= 0;
+		}
+		return count == 2 && words[start] == "Civilian" && int.TryParse(words[start + 1], out number) && number >= 1 && number <= civilians.Length;
+	}
+
+	/// <summary>
+	/// The target that Names accepted: Thing for a single tag, so a new object or the next living
+	/// civilian, and the numbered civilian for "Civilian N", dead or alive.
+	/// </summary>
+	static GameObject Target (string[] words, int start) {
+		if (words.Length - start == 1) {
+			return Thing(words[start]);
+		}
+		return civilians[int.Parse(words[start + 1]) - 1].gameObject;
 	}
 
 	/// <summary>
@@ -359,7 +387,8 @@
 	}
 
 	/// <summary>
-	/// What the screen shows: a scene change, the texts and open panels, the controls and the bear.
+	/// What the screen shows: a scene change, the texts and open panels, the controls, the bear and
+	/// the civilians.
 	/// </summary>
 	public static string Screen () {
 		string shown = "";
@@ -377,6 +406,31 @@
 		// The screen canvas is always listed, and the controls only while their canvas is enabled.
 		shown += Show(screen.transform) + "\n" + (controls.enabled ? Show(controls.transform) : "Uic off");
 		shown += "\nBear | " + (bear.GetComponent<PlayerRun>().isRunning ? "running" : "walking") + (bearAnimation.idle ? " | idle " + bearAnimation.idle.name : "") + (bear.GetComponent<StatusC>().dead ? " | dead" : "");
+		shown += "\n" + Crowd();
+		return shown;
+	}
+
+	/// <summary>
+	/// One line for the civilians, numbered as "Civilian N" takes them: "dead" for a dead one,
+	/// otherwise its distance from the bear in metres and its agent's speed, each to one decimal.
+	/// </summary>
+	static string Crowd () {
+		string shown = "Civilians";
+		Vector3 from = bear.transform.position;
+		for (int i = 0; i < civilians.Length; i++) {
+			CivilianController civilian = civilians[i];
+			shown += " | " + (i + 1) + ": ";
+			if (civilian.isDead) {
+				shown += "dead";
+				continue;
+			}
+			Vector3 to = civilian.transform.position;
+			float dx = to.x - from.x;
+			float dy = to.y - from.y;
+			float dz = to.z - from.z;
+			double distance = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			shown += distance.ToString("0.0") + " m, speed " + civilian.agent.speed.ToString("0.0");
+		}
 		return shown;
 	}
 
